The podium scene's timing is fixed in code. The outro always starts at 23 s, the scene always ends at 28 s, the slide-out always waits 4.5 s, and the next scene is always "interfacePosGame". The podium animation or music cannot be lengthened or shortened, and the scene cannot lead somewhere else, without changing numbers scattered through Update and the skip handler. Those numbers also have to stay consistent with each other by hand. The outro start, the exit time and the scene to load should be settable per instance. The defaults must keep today's behaviour exactly, and the slide-out must follow the chosen exit time.

Three literals tie the podium scene's timeline together. The skip handler compares `duration < 23` and sets `duration = 23f`. Update opens the outro on `duration > 23 && !oneTime` and tears everything down on `duration > 28`. Inside the outro block, every "leave" tween is queued with a delay of 4.5 s: the slide-outs of player1, pos1, player2, pos2 and both congratulations panels, the audio volume fade and the fade of fundo to black.

That 4.5 is not independent. It is 28 − 23 − 0.5, so the slide-out starts half a second before the level is unloaded. Nothing in the code states that link, so retiming the scene means finding and keeping three different numbers in step. The scene to load next is a literal inside the teardown block as well.

I want three public, serialised fields: `outroTime` with default 23, `exitTime` with default 28, and `nextScene` with default "interfacePosGame". Public fields fit the class, which already exposes `anims`, `animName` and the GUITextures this way. The scene setup code assigns fields on the instance it gets back, for example `frames.animName = "podium_anim"`. Because the new fields have initialisers, a component created in code picks up the defaults, and that setup code keeps working unchanged. The public static fields and all existing names stay as they are.

I do not want a single "duration" field with the 23 and the 4.5 derived from it. The outro start matches a point in the named animation, while the exit time follows how long the music should linger, so the two need to vary separately. I also prefer to derive the slide-out delay rather than expose it as a third number. When the outro block starts I compute a local `hold = Mathf.Max(0f, exitTime - outroTime - 0.5f)` and pass it wherever 4.5f stands now. With the defaults this is 28 − 23 − 0.5 = 4.5 exactly, so every tween keeps its present delay. If someone sets exitTime too close to outroTime, the clamp keeps the delay from going negative. In that case the panels slide in and out straight away instead of getting a nonsensical delay.

The skip handler becomes `duration < outroTime` followed by `duration = outroTime`, and it still sets the animation's normalizedTime to 1. The next Update adds deltaTime and passes the `> outroTime` check, just as the comment says today for 23. The teardown compares against `exitTime` and calls `Application.LoadLevel(nextScene)`. The order of the clearing calls is untouched.

Take the defaults first. With a skip pressed at 10 s, duration jumps to 23. The next frame sees 23 + deltaTime > 23 and queues the slide-outs with a 4.5 s delay. Teardown happens once duration passes 28. That is the same before and after. Now take outroTime = 18 and exitTime = 25. Today this is not possible at all. After the change, a skip at 10 s jumps to 18, the panels slide in at about 18, hold is 25 − 18 − 0.5 = 6.5, so they leave at about 24.5, and the level loads just after 25. The audio and colour fades keep their 1 s length, so as today they are still running when the load happens.

Several comments state the numbers and have to be mended. The header names 23 s and 28 s. The note above the outro block refers to "the calls with 4.5". The skip comment refers to 23 and the > 23 check. Each one should describe the fields and give the defaults, so the prose stays true however the fields are set. The animation window loop and the ranking code at the start do not depend on these times and stay as they are.

A test should pin down a few things. With default fields, the outro fires on the first frame past 23 and the load on the first frame past 28, and the skip moves duration to exactly 23. With custom values the slide-out delay equals exitTime − outroTime − 0.5. When exitTime ≤ outroTime + 0.5 the delay is 0 rather than negative. Finally, LoadLevel receives nextScene, and the default for nextScene is "interfacePosGame".

@@ -1,9 +1,9 @@
 /*
  * Runs the podium scene: it ranks the users, stores each real player's rank in HUDPodium's static
  * fields, and shows rank badges while a named animation plays. A frame timer drives the scene.
- * Past 23 s the panels and congratulations slide in and out while the background and music fade,
- * and past 28 s all managers are cleared and the next scene loads. A skip button jumps both the
- * animation and the timer to the 23 s mark.
+ * Past outroTime (23 s by default) the panels and congratulations slide in and out while the
+ * background and music fade, and past exitTime (28 s by default) all managers are cleared and
+ * nextScene loads. A skip button jumps both the animation and the timer to outroTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
 	public static int posPlayer2;
 
 	private bool oneTime;
+
+	// Seconds into the scene at which the panels slide in and the fade starts; the skip button
+	// also jumps here.
+	public float outroTime = 23f;
+	// Seconds into the scene at which the managers are cleared and nextScene loads. The
+	// slide-out and the fade to black begin half a second before this.
+	public float exitTime = 28f;
+	// Scene loaded once exitTime has passed.
+	public string nextScene = "interfacePosGame";
 	
 	void Start()
 	{
@@ -81,12 +90,12 @@
 		next = new PodiumNextButton();
 		GUIStage.stage.AddChild(next);
 		next.AddListener(GUIMouseEventType.CLICK, delegate(GUIBaseEvent ev) {
-			// Acts only before 23 s. Setting duration to 23 lets the next Update pass the > 23
-			// check.
-			if (duration < 23)
+			// Acts only before outroTime. Setting duration to outroTime lets the next Update pass
+			// the > outroTime check.
+			if (duration < outroTime)
 			{
 				animation[animName].normalizedTime = 1f;
-				duration = 23f;
+				duration = outroTime;
 			}
 		});
 		
@@ -100,44 +109,46 @@
 		fundo.pixelInset = new Rect(0, 0, GUIStage.stage.width, GUIStage.stage.height);
 
 		// GUITexture positions are viewport fractions. Each panel tweens to the centre (0.5, 0.5),
-		// then the calls with 4.5 move it off screen to x 1.5 or -1.5.
-		if (duration > 23 && !oneTime)
+		// then the calls delayed by hold move it off screen to x 1.5 or -1.5. hold ends half a
+		// second before exitTime (4.5 s with the defaults) and is never negative.
+		if (duration > outroTime && !oneTime)
 		{
+			float hold = Mathf.Max(0f, exitTime - outroTime - 0.5f);
 			ByteTween.Add(player1.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
 			ByteTween.Add(pos1.transform,    "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
 			
-			ByteTween.Add(player1.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-			ByteTween.Add(pos1.transform,    "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-			ByteTween.Add(this.audio, "volume", 0f, 1f, 4.5f, LinearEase.Ease);
+			ByteTween.Add(player1.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
+			ByteTween.Add(pos1.transform,    "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
+			ByteTween.Add(this.audio, "volume", 0f, 1f, hold, LinearEase.Ease);
 
 			ByteTween.Add(fundo, "color", new Color(0, 0, 0, 0.2f), 1f, 0f, CubicEase.Out);
-			ByteTween.Add(fundo, "color", new Color(0, 0, 0, 1f), 1f, 4.5f, CubicEase.Out);
+			ByteTween.Add(fundo, "color", new Color(0, 0, 0, 1f), 1f, hold, CubicEase.Out);
 
 			if (Level.N_PLAYERS == 2)
 			{
 				ByteTween.Add(player2.transform, "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
 				ByteTween.Add(pos2.transform,    "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
 				
-				ByteTween.Add(player2.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
-				ByteTween.Add(pos2.transform,    "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
+				ByteTween.Add(player2.transform, "position", new Vector3(1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
+				ByteTween.Add(pos2.transform,    "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
 			}
 			
 			if (HUDPodium.posPlayer1 == 0)
 			{
 				ByteTween.Add(congratulations.transform,    "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
-				ByteTween.Add(congratulations.transform, "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
+				ByteTween.Add(congratulations.transform, "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
 			}
 			
 			if (HUDPodium.posPlayer2 == 0 && Level.N_PLAYERS == 2)
 			{
 				ByteTween.Add(congratulations2.transform,    "position", new Vector3(0.5f, 0.5f, 0), 0.3f, 0f, LinearEase.Ease);
-				ByteTween.Add(congratulations2.transform, "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, 4.5f, LinearEase.Ease);
+				ByteTween.Add(congratulations2.transform, "position", new Vector3(-1.5f, 0.5f, 0), 0.3f, hold, LinearEase.Ease);
 			}
 			oneTime = true;
 			
 		}
 
-		if (duration > 28)
+		if (duration > exitTime)
 		{
 			GUIStage.stage.RemoveChild(next);
 			GameManager.Border = null;
@@ -146,7 +157,7 @@
 			TimerManager.RemoveAll();
 			InputLogManager.RemoveAll();
 			InputComboManager.RemoveAll();	   
-			Application.LoadLevel("interfacePosGame");
+			Application.LoadLevel(nextScene);
 		}
 
 
